A roll on the mat always plays at the pace its animation was made at. Designers cannot make one mat content roll quicker or slower, and game code cannot speed rolling up, for example for an upgrade. Speeding up the animator from outside leaves the content swap and the finished callback at their old times, so they drift away from the picture.

Let the roll speed be tuned in the inspector and set from code through `RollSpeed`, within sensible limits, with both callbacks staying in step. Code should also be able to read a roll's real length through `RollDuration`. Existing content must behave as it does today.

`VisualizeRoll` does three things in a row: it moves the products under their animation parents, plays `animationName` on the animator, and starts two waits through `Game.Coroutines.StartWaitForSeconds`. The waits use `contentSwapTime` and `animationDuration` exactly as they are serialized. Nothing ties those numbers to how fast the animator is running. They are right only while the animator plays at its normal speed, and nothing here offers another speed.

That is the real gap. The animation and the callbacks are two clocks that happen to agree. Anyone who wants a quicker roll today has to reach for the animator, and then also retune two times by hand, once for every speed wanted. For a value that changes during play that is not workable, because both times are private serialized fields.

An example makes it concrete. Take a `contentSwapTime` of 1.2 and an `animationDuration` of 2. If something outside sets the animator to speed 2, the two-second animation is over after 1 second, yet the present lines still swap the content at 1.2 seconds and report the finish at 2. The swap lands after the motion has ended, and the player waits another second for nothing. With a roll speed of 2 held by this component, the waits become 0.6 and 1 second, so the swap falls at the same point of the movement as before.

So the speed belongs here, next to the two times it must scale. I add a serialized `rollSpeed` with an initial value of 1 and apply it in one place, at the start of a roll: the animator gets the speed, and both delays are divided by it. A single helper does the division, so the swap and the finish cannot end up scaled differently. Dividing both by the same positive number also keeps their order.

I considered passing the speed as an argument to `VisualizeRoll`. That would serve code but not designers, who need a per-content value in the inspector, and combining the two would raise the question of which one wins. A property over the serialized field gives one value with two ways to set it, and the signature of `VisualizeRoll` stays as it is. Since `RollingMatContent` already exposes this component through `RollAnimator`, code that holds a content can set the speed without any new plumbing.

Limits matter because of the division. A speed of 0 would freeze the animator and turn both waits into infinity for positive times, so neither callback would ever come and the mat would probably be stuck. A negative speed makes no sense for a roll either. I clamp the setter to between 0.25 and 4 and put the same bounds on the inspector slider through shared constants. Setting 0 therefore gives 0.25, and the example times become 4.8 and 8 seconds: slow, but it finishes. Clamping instead of throwing suits a tuning value that upgrades may push past the end of the range.

Changing the speed while a roll is playing needs a clear rule. The waits are already running with fixed lengths by then, so altering the animator at that moment would bring back exactly the drift I want to remove. The property therefore only stores the value, and `VisualizeRoll` reads it when the next roll starts. The comment on the property says so, because a caller might otherwise expect an immediate effect.

The animator keeps the speed after the roll ends. I thought about putting it back to 1 by wrapping the finished callback, but the swapped-out content may be gone by then, and touching a destroyed animator inside the wrapper would throw before the caller's callback ran. Passing both callbacks through untouched is safer, and each roll sets the speed afresh anyway. If the same animator ever drives other states, whether they should inherit the speed still has to be checked.

Once the real length varies, code that wants to show progress or block input for the length of a roll has no number to use, since `animationDuration` is private and no longer the whole answer. `RollDuration` gives the time from the call to the finish at the current speed, and the finish wait uses that same property, so the two cannot disagree. Existing content needs no migration: a serialized asset without the new field keeps the initial value of 1, and so does a component created at runtime, as the rice and mat tests do. Dividing by 1 returns the same times, and 1 is also the animator's default speed.

A test should pin down that a fresh component reports a `RollSpeed` of 1 and a `RollDuration` equal to the serialized duration. With a duration of 2, setting the speed to 2 should give 1, setting it to 0 should read back as 0.25 with a duration of 8, and setting it to 10 should read back as 4 with a duration of 0.5. A play-mode test could add that the swap still comes before the finish at speed 2, and that changing the speed in the middle of a roll leaves the animator's speed alone until the next call. The two existing times keep their meaning as times at speed 1, and I state that in their tooltips so nobody retunes them to compensate.

@@ -2,7 +2,8 @@
  * Plays the roll animation for a mat content. Before the animation starts, every spawned product
  * in each slot is moved under that slot's animation parent, so the products follow the animated
  * transforms. The two callbacks are scheduled as separate delays, both counted from the same
- * start.
+ * start and both scaled by the roll speed, so they keep their place in the animation when it
+ * plays faster or slower.
  */
 using System.Collections.Generic;
 using LanleTix;
@@ -13,6 +14,14 @@
 {
 	public class RollingMatContentAnimator : MonoBehaviour
 	{
+		#region Constants
+
+		// The lower limit stays above zero, because the callback delays are divided by the speed.
+		private const float MinRollSpeed = 0.25f;
+		private const float MaxRollSpeed = 4f;
+
+		#endregion
+
 		#region Structs
 
 		[Serializable]
@@ -35,6 +44,22 @@
 
 		#endregion
 
+		#region Properties
+
+		// 1 plays the roll as authored, 2 plays it twice as fast. Values outside the limits are
+		// clamped. A new value applies from the next roll, a roll that is already playing keeps
+		// the speed it started with.
+		public float RollSpeed
+		{
+			get => rollSpeed;
+			set => rollSpeed = Mathf.Clamp(value, MinRollSpeed, MaxRollSpeed);
+		}
+
+		// Seconds from the start of a roll to its finished callback, at the current roll speed.
+		public float RollDuration => ToRollTime(animationDuration);
+
+		#endregion
+
 		#region Methods
 
 		public Transform GetMakiParent(int makiSlotCount)
@@ -46,12 +71,15 @@
 		public void VisualizeRoll(Action contentSwap, Action finished)
 		{
 			ParentProducts();
+
+			// The animator keeps this speed until the next roll sets it again.
+			animator.speed = RollSpeed;
 			animator.Play(animationName);
 
 			// contentSwap fires after contentSwapTime and finished after animationDuration, each
-			// measured from this call.
-			Game.Coroutines.StartWaitForSeconds(contentSwap, contentSwapTime);
-			Game.Coroutines.StartWaitForSeconds(finished,    animationDuration);
+			// divided by the roll speed and measured from this call.
+			Game.Coroutines.StartWaitForSeconds(contentSwap, ToRollTime(contentSwapTime));
+			Game.Coroutines.StartWaitForSeconds(finished,    RollDuration);
 		}
 
 		private void ParentProducts()
@@ -70,6 +98,12 @@
 			}
 		}
 
+		private float ToRollTime(float authoredTime)
+		{
+			// Converts a time at roll speed 1 to the time it takes at the current roll speed.
+			return authoredTime / RollSpeed;
+		}
+
 		#endregion
 
 		#region Fields
@@ -79,8 +113,13 @@
 		[SerializeField] private List<MakiParentData>        makiParentDataCollection;
 		[SerializeField] private Animator                    animator;
 		[SerializeField] private string                      animationName;
+		[Tooltip("Seconds from the start of the roll to the content swap, at roll speed 1.")]
 		[SerializeField] private float                       contentSwapTime;
+		[Tooltip("Seconds from the start of the roll to its end, at roll speed 1.")]
 		[SerializeField] private float                       animationDuration;
+		[Tooltip("Playback speed of the roll. 1 plays it as authored.")]
+		[Range(MinRollSpeed, MaxRollSpeed)]
+		[SerializeField] private float                       rollSpeed = 1f;
 		private                  Vector3                     makiSpawnPointCachedPosition;
 		private                  Quaternion                  makiSpawnPointCachedRotation;
 		private                  Transform                   makiSpawnPointCachedParent;
